Loading a new set of routes through IntializeDataManager can leave the shared AMR state describing something other than those routes. ResetCheckFlag stays true from an earlier load even when none of the new meter sessions needs a reset check. If the repository throws partway, the four lists are left empty or half filled. After a completed load, the lists and the flag should reflect that load alone, whatever the flag held before. After a failed one, the exception should still reach the caller, with lists and flag as they were before the call. List references already held must keep seeing reloaded contents.

IntializeDataManager is meant to make the shared state describe the routes it is given, and there are two ways in which it does not. Both come from how it writes that state. It clears the four member lists up front, fills three of them directly while it is still calling the repository, and touches the reset flag only when a session asks for a check.

The flag is the simpler case. In the loop over meterSessions, ResetCheckFlag is set to true when ms.ResetCheckReq holds, and nothing in the method ever sets it to false. The comment on the field says as much: the value stays true across reloads until a caller clears it or the instance is replaced. So the flag really means that some load since the last manual clear had such a session, while the lists beside it describe only the latest load.

Take a first load of route "R1" with one session whose ResetCheckReq is true, then a load of "R2" whose sessions all have it false. Under the present lines the flag is true after both calls, and the helper list after the second call holds only sessions that need no check. Under the new lines the local resetCheckRequired starts at false on each call, becomes true for "R1" and stays false for "R2", so the flag reads true and then false.

The second problem is failure. The four Clear calls run before the first repository call, so from then on the old contents are gone whatever happens. Suppose "R1" is loaded and the next call passes "R2" and "R3", with GetUnreadMeterSessionAdvancedAMRsByRouteId throwing for "R3". Today the unread list and the full advanced list hold only the entries of "R2", while the helper list and the key list are empty, because their loops have not run. The flag still carries its value from before. That mixture matches neither the old routes nor the new ones.

This matters because the state is shared. The code that handles meter reads calls ManageActiveMSAdvancedAMRList on AMRTwoWayHelper.Instance with the Id of an advanced AMR session, so it works against whatever a load has left behind. With a half-filled unread list, a session that belongs to the routes still in use may simply be absent, and nothing at that point says that a load went wrong.

The remedy is to gather first and publish last. The route loop, the session loop and the key loop write only to local lists, and once all of them have finished, the member lists and the flag take over the results. In the example with "R3" throwing, the exception leaves the method as it does now, but the lists and the flag still describe "R1". The caller can retry or carry on with the routes it had. I do not catch anything, since only the caller knows what a failed load should mean.

Setting the flag to false at the top of the method would be a smaller change, but it cures only the first problem and makes the second slightly worse: a failed load would then drop a pending reset check as well. Wrapping the present body in a catch that empties everything would at least be consistent, yet it throws away good data for no gain. Working on locals deals with both cases through one ordering rule.

Assigning the local lists straight to the fields would be the shortest way to publish, but the present comment explains why that is wrong: references already taken from the list properties are supposed to see the reloaded contents. I therefore keep the list objects and replace what is in them. A small generic method, RefillList, clears the target and adds the source, which avoids writing the same pair of calls four times. The cost is a second set of list objects for the length of the load, holding references only.

The null checks at the start of the method stay ahead of the loading. The one for m_ActiveAdvAMRSessionKeys has a visible effect, because the list is created there when it is null. A first load that fails therefore still leaves an empty key list and not a null one, as it does today. Duplicate route IDs keep their documented behaviour too: every route still adds to the same lists, so an ID given twice loads its sessions twice.

Two effects deserve attention. A value that a caller writes to ResetCheckFlag now lasts only until the next completed load, including a true set by hand, and the field comment has to say so. Also, anything that reads the member lists while a load is running sees the previous contents until the end, where it sees cleared or growing lists now. The MeterSessionTwoWayHelper constructor is the one place where this could matter, since it runs inside the load. It probably works from the session it receives, but that still has to be checked.

Order is preserved throughout. Routes are read in the order given, the helpers follow meterSessions, and the keys follow the full advanced AMR list with null results skipped. Only the destination of each Add or AddRange changes, so a load that succeeds yields the same list contents as before. An empty routeIDs array still ends with four empty lists, and now with the flag at false as well.

Tests should use a fake repository. One loads a route that needs a reset check and then one that does not, and expects the flag to go from true to false. Another makes a repository call throw on the second of two routes, and a variant makes GetMSAAMRSecureSessionKey throw. Both expect the exception to surface and the lists and flag to match the earlier load. A last one keeps a reference from each list property across a successful reload and checks that it shows the new contents.

@@ -20,9 +20,9 @@
         IRepository m_Repository;
         private static AMRTwoWayHelper m_Instance;
         /// <summary>
-        /// IntializeDataManager sets this to true when any loaded meter session requires a reset
-        /// check, but the initializer never clears it. It stays true across reloads until a caller
-        /// sets it to false or the instance is replaced.
+        /// Tells whether any meter session of the last completed load requires a reset check.
+        /// IntializeDataManager sets it to true or false each time a load completes, so a value
+        /// set by a caller lasts only until the next completed load.
         /// </summary>
         private bool m_ResetCheckFlag;
 
@@ -115,9 +115,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the meter sessions, advanced AMR sessions and session keys of the given routes,
+        /// then replaces the contents of all four lists and the value of ResetCheckFlag. When the
+        /// load throws, the exception reaches the caller, and the lists and the flag keep what
+        /// they held before the call.
+        /// </summary>
         public void IntializeDataManager(string[] routeIDs)
         {
             List<MeterSession> meterSessions = new List<MeterSession>();
+            List<MeterSessionTwoWayHelper> meterSessionHelpers = new List<MeterSessionTwoWayHelper>();
+            List<MeterSessionAdvancedAMR> unreadAdvAMRSessions = new List<MeterSessionAdvancedAMR>();
+            List<MeterSessionAdvancedAMR> allAdvAMRSessions = new List<MeterSessionAdvancedAMR>();
+            List<SecureSessionKey> advAMRSessionKeys = new List<SecureSessionKey>();
+            bool resetCheckRequired = false;
 
             if (m_ActiveMeterSessionHelpers == null)
             {
@@ -136,43 +147,56 @@
                 m_ActiveAdvAMRSessionKeys = new List<SecureSessionKey>();
             }
 
-            // The lists are cleared in place rather than replaced, so references already taken
-            // from the list properties see the reloaded contents.
-            m_ActiveAdvAMRSessionKeys.Clear();
-            m_ActiveMeterSessionHelpers.Clear();
-            m_ActiveUnreadMeterSessionAdvancedAMR.Clear();
-            m_AllActiveMeterSessionAdvancedAMR.Clear();
+            // Everything is gathered in local lists first. Any of the repository calls below can
+            // throw, and the shared state stays as it was until all of them have succeeded.
 
             // Every route adds to the same lists, so a route ID given twice loads its sessions
             // twice. An empty routeIDs array leaves every list empty.
             foreach (string id in routeIDs)
             {
                 meterSessions.AddRange(m_Repository.GetMeterSessionsByRouteId(id));
-                m_ActiveUnreadMeterSessionAdvancedAMR.AddRange(m_Repository.GetUnreadMeterSessionAdvancedAMRsByRouteId(id));
-                m_AllActiveMeterSessionAdvancedAMR.AddRange(m_Repository.GetMeterSessionAdvancedAMRsByRouteId(id));
+                unreadAdvAMRSessions.AddRange(m_Repository.GetUnreadMeterSessionAdvancedAMRsByRouteId(id));
+                allAdvAMRSessions.AddRange(m_Repository.GetMeterSessionAdvancedAMRsByRouteId(id));
             }
 
             foreach (MeterSession ms in meterSessions)
             {
-                m_ActiveMeterSessionHelpers.Add(new MeterSessionTwoWayHelper(ms));
+                meterSessionHelpers.Add(new MeterSessionTwoWayHelper(ms));
 
                 if (ms.ResetCheckReq)
                 {
-                    this.ResetCheckFlag = true;
+                    resetCheckRequired = true;
                 }
             }
 
             // Keys are looked up for every advanced AMR session of the routes, whether read or
             // unread. A null result from the repository is skipped.
-            foreach (MeterSessionAdvancedAMR advms in m_AllActiveMeterSessionAdvancedAMR)
+            foreach (MeterSessionAdvancedAMR advms in allAdvAMRSessions)
             {
                 var key = m_Repository.GetMSAAMRSecureSessionKey(advms.Id);
                 if(key != null)
                 { 
                     //add only active keys
-                    m_ActiveAdvAMRSessionKeys.Add(key);
+                    advAMRSessionKeys.Add(key);
                 }
             }
+
+            // The lists are refilled in place rather than replaced, so references already taken
+            // from the list properties see the reloaded contents.
+            RefillList(m_ActiveAdvAMRSessionKeys, advAMRSessionKeys);
+            RefillList(m_ActiveMeterSessionHelpers, meterSessionHelpers);
+            RefillList(m_ActiveUnreadMeterSessionAdvancedAMR, unreadAdvAMRSessions);
+            RefillList(m_AllActiveMeterSessionAdvancedAMR, allAdvAMRSessions);
+            this.ResetCheckFlag = resetCheckRequired;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with those of source and keeps the target list object.
+        /// </summary>
+        private static void RefillList<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         public void ResetInstance()
